Configuration lists can only be read as a list of strings. A setting such as a YAML sequence of port numbers, or a comma-separated command-line value, cannot be requested as a `List<int>`, a list of enum values or a `string[]`; it counts as unconvertible, so callers must fetch strings and parse them by hand.

Please let lists and one-dimensional arrays of any element type that is already supported as a single value be read directly. One bad entry should make the whole value unconvertible rather than yield a partial list. Reading a `List<string>` must behave exactly as today.

The comma splitting in `TryConvertValue` sits behind a check that the target is a generic `List<>` whose first type argument is `string`. Everything else falls through to the `TypeConverter` step below it. For a `List<int>` or a `string[]` that step cannot help, because the stock converters for collections and arrays do not accept a string as a source. So the storage side is already general, since YAML sequences are joined with commas whatever they contain, while the reading side is limited to one element type.

Take the value `6379, 6380` requested as `List<int>`. Under the present condition the type argument is `int`, the branch is skipped, and the platform's collection converter rejects the string. The failure is probably swallowed there and reported as unconvertible, so the caller ends up with a default. With the new code the element type is found to be `int`, the value is split and trimmed into `6379` and `6380`, each is converted, and the result is a `List<int>` holding both numbers. The same value requested as `int[]` gives a two-element array.

I convert each entry by calling `TryConvertValue` again with the element type, not by calling a `TypeConverter` directly. That way an entry in a list follows the same rules as that type does on its own, including how enums are matched, and there is no second set of conversion rules to drift. I pass `false` for the command-line argument, because that parameter concerns a bare flag with an empty value, and blank entries are removed before any entry reaches the conversion. Adding a separate branch for each popular element type would be more obvious to read, but it would need extending every time someone wants another type.

A list with one bad entry has to be treated as a whole. For `6379,abc` as `List<int>`, the first entry converts, the second does not, and the method returns `false` with a null result. Dropping the bad entry would be friendlier on the surface, but a configuration that silently loses one of its ports is harder to diagnose than one that is rejected. Callers then meet the same outcome as for any other unconvertible value.

`List<string>` needs care because it is what works today. The splitting, trimming and blank filtering stay as they are, so `a, ,b` still yields `a` and `b`, and an empty value still yields an empty list and not a failure. Entries now pass through the string conversion, which should hand them back untouched, and the caller still receives a real `List<string>`. Typed lists inherit the empty case: an empty value becomes an empty `List<int>`, which is the consistent reading.

The set of accepted shapes stays deliberately small: exactly `List<T>` and one-dimensional arrays. Interfaces and other collections continue to the `TypeConverter` step. A list of lists is refused explicitly, because there is only one separator; without that check `1,2` as `List<List<int>>` would turn into two one-element lists, which nobody means. Multi-dimensional arrays are excluded for a similar reason, and `IsSZArray` separates them from ordinary ones.

Building the result goes through `Array.CreateInstance`, since the element type is only known at run time. An array request returns that array as is, and a list request hands it to the `List<T>` constructor, which copies it. The comment in the YAML flattening speaks of reading back as `List<string>` and should now cover lists and arrays generally. The limitation it describes remains: an item containing a comma still splits. The summary on `GetValue` should mention the comma-separated form and the all-or-nothing rule, since callers see both.

Tests should pin down `List<int>`, `int[]`, `string[]` and a list of enum values, from both a YAML sequence and a command-line value. They should also cover `6379,abc` being rejected as a whole, an empty value giving an empty collection, the nested list being refused, and `a, ,b` as `List<string>` giving the same two entries as before. A required property with a typed list deserves a case too, because it now binds where it probably throws today.

@@ -238,7 +238,7 @@
                     }
                 }
                 // Null items are dropped. An item that itself contains a comma will split into
-                // several entries when read back as List<string>.
+                // several entries when read back as a list or an array.
                 string value = string.Join(",", items);
                 
                 // Later YAML files overwrite earlier YAML values but never a command-line value.
@@ -339,6 +339,8 @@
 
     /// <summary>
     /// Gets a configuration value by name and type.
+    /// A List&lt;T&gt; or one-dimensional array is read from comma-separated entries. If any entry
+    /// cannot be converted, the whole value counts as not convertible.
     /// </summary>
     /// <typeparam name="T">The expected type of the configuration value.</typeparam>
     /// <param name="name">The configuration key name.</param>
@@ -404,10 +406,10 @@
             return false;
         }
 
-        // Only an exact List<string> gets comma splitting. Other collection types fall through to
-        // TypeConverter.
-        if (targetType.IsGenericType && targetType.GetGenericTypeDefinition() == typeof(List<>) &&
-            targetType.GetGenericArguments()[0] == typeof(string))
+        // Only an exact List<T> or a one-dimensional array gets comma splitting. Other collection
+        // types fall through to TypeConverter.
+        Type? elementType = GetListElementType(targetType);
+        if (elementType != null)
         {
             // "a, ,b" yields ["a","b"], because entries are trimmed and blank entries are removed.
             var items = value
@@ -415,8 +417,7 @@
                 .Select(s => s.Trim())
                 .Where(s => !string.IsNullOrWhiteSpace(s))
                 .ToList();
-            result = items;
-            return true;
+            return TryConvertItems(items, elementType, targetType.IsArray, out result);
         }
 
         // Use TypeConverter for other types
@@ -433,6 +434,36 @@
         }
     }
 
+    private static Type? GetListElementType(Type type)
+    {
+        if (type.IsSZArray) return type.GetElementType();
+
+        return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>)
+            ? type.GetGenericArguments()[0]
+            : null;
+    }
+
+    private bool TryConvertItems(List<string> items, Type elementType, bool asArray, out object? result)
+    {
+        result = null;
+
+        // There is only one separator, so a list of lists counts as not convertible.
+        if (GetListElementType(elementType) != null) return false;
+
+        var converted = Array.CreateInstance(elementType, items.Count);
+        for (int i = 0; i < items.Count; i++)
+        {
+            // One bad entry rejects the whole value, so no partial list is ever returned.
+            if (!TryConvertValue(items[i], elementType, false, out object? item)) return false;
+            converted.SetValue(item, i);
+        }
+
+        result = asArray
+            ? converted
+            : Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), converted);
+        return true;
+    }
+
     /// <summary>
     /// Disposes resources used by the configuration.
     /// </summary>
